Node reads that use a filter do not work correctly with the cache. A read limited to a few source addresses is stored as if it were a complete read, so a later unfiltered read gets only those nodes. A filtered read can also be answered with nodes nobody asked for.

Cached answers must match the filter, including a filter that names no J1939 node, which should yield no nodes. Repeating a filtered read should still be served from the cache, and a complete cached read should answer filtered ones and pick up their fresher nodes. Complete reads keep their present cache entry.

The cache key is built in two places, once for GetItem and once for AddItem, and both use only Protocols.J1939 and properties.Flags. The filter is not part of the key, although IsInFilter decides which nodes a read keeps. Two reads with the same flags and different filters therefore share one entry, and whichever finishes last determines what the other one finds.

On the write side, the nodes list holds only nodes that passed the filter, since the header comment says progress events emit batches of filtered nodes and add them to that list. AddItemToCache wraps this list in a J1939NodeReaderResponse and stores it under the shared key. Nothing in the entry records that it covers only part of the bus, so a reader of the cache cannot tell it from a complete read.

On the read side, the result of GetItem becomes cachedItem and is only tested for null before the method treats it as a hit. No step there compares it with the filter. The lookup is therefore wrong in both directions: an unfiltered read can receive too few nodes, and a filtered one can receive too many.

Take flags that print as F and a read filtered to Id "0". Today its single node is stored under J1939_F. An unfiltered read with the same flags then finds J1939_F and accepts one node as the whole answer, even if addresses 11 and 23 also exist. With the new code the filtered result goes under J1939_F_[0], the unfiltered lookup asks for J1939_F, finds nothing and lets the request run.

In the opposite direction, suppose a complete read has stored nodes 0, 11 and 23 under J1939_F, and a read filtered to "11" follows. Today cachedItem carries all three nodes. In the new code FindCachedResponse takes the same entry, keeps the nodes whose Id is named in the filter, and returns a new response with node 11 only. The stored response is left untouched, because the narrowed list is a separate one.

The smallest remedy would be to store only unfiltered reads. That removes the answers with too few nodes but not those with too many, and a client that always asks for the same two addresses would then run the request every time while no complete read is cached, whereas today its second read is served from the cache. Putting the filter in the key and stopping there is the other simple option, but it ignores a complete list that already contains the answer. I prefer to support both: a complete entry that can answer any filter, and a separate entry per filter for when no complete one exists.

Having two kinds of entry raises the question of which one wins. If the entry for the filter were consulted first, a complete read made later would be hidden behind older data. I therefore look at the complete entry first and fall back to the filtered one. This order is safe only if a filtered read also refreshes the complete entry, because otherwise a forced read-out of address 11 would leave an older node 11 in the list that is preferred.

UpdateCachedFullRead does that refresh. It drops every node named by the filter from the complete list and appends the nodes just read. With 0, 11 and 23 cached and a fresh read of "11", the list becomes 0, 23 and the new 11. If address 11 no longer answers, the list becomes 0 and 23, which is what a complete read would now show for that address. The order of the nodes changes, which I accept, since nodes identify themselves by NodeId.

The filtered key has to be stable, so the Ids are made distinct and sorted with StringComparer.Ordinal before they are joined. Filters "11", "0" and "0", "11", "0" both give J1939_F_[0,11]. The brackets keep the suffix apart from the printed flags, which may themselves contain commas. The key for complete reads stays exactly as it is, because other code may look it up.

IsInFilter compares only Id and, as its comment says, does not check the entry's protocol. The cache has to follow the same rule, or a cached answer would differ from a fresh one. I move the Id comparison into IsNamedInFilter, which serves live and cached nodes alike, and I build the key from all filter Ids regardless of protocol. Whether IsInFilter should check the protocol is a separate question, and I leave its results as they are.

One case needs its own check. When the filter contains only nodes of other protocols, ExecuteAsync is meant to complete with no response, but the cache lookup does not ask about this, so a cached list can still answer such a read. I put the existing condition into IsJ1939Requested and use it in both places. The lookup then returns false for such a filter, so ExecuteAsync goes on as on a cache miss and the stream completes without nodes.

A filter whose addresses are absent from a complete cached list still counts as a hit, with an empty response. I considered running the request in that case, in the hope that the node has appeared since, but an unfiltered hit trusts the same list just as much, and a forced read-out is available to a caller who wants fresh data. What remains is that two overlapping filters without any complete entry do not refresh each other, so a fresh read of "0" does not update the entry for "0" and "11".

Some assumptions about types outside this class need checking. AddItem probably replaces an existing entry, since repeated reads with the same flags already write the same key. NodeId on Node is probably of the same type as the filter entries and so has the string Id that I compare. If the cache outlives the process, partial lists already stored under the complete key stay until they are replaced or expire. The J1939NodeReaderAdapterBuilder call passes cache, filters and ForcedReadOut as before and needs no change.

Tests should use a fake cache and pin down the behaviour from both directions. A filtered read followed by an unfiltered one must run the request, and a complete read followed by a filtered one must yield only the named nodes without running it. Repeating a filter with its Ids in another order must be a hit. A fresh filtered read over a complete entry must replace the named nodes and keep the rest, and a filter without J1939 nodes must give no response even when the cache is full. The key of an unfiltered read should be asserted literally, so that it does not drift.

@@ -4,7 +4,7 @@
  * requested, ExecuteAsync first tries the cache. Otherwise it hooks the request's ProgressChanged
  * and AsyncOpCompleted events and only then starts the request. Progress events emit batches of
  * filtered nodes and add them to the nodes list. Completion emits any nodes not yet sent, caches
- * the whole list under a key built from the protocol and the request flags, and completes the
+ * the list under a key built from the protocol, the request flags and any filter, and completes the
  * stream. Failures from the request or its events end the stream through OnError.
  */
 using System;
@@ -109,7 +109,7 @@
 
             // The request runs only when the filter is empty or names at least one J1939 node;
             // otherwise the stream completes with no response.
-            if (!filter.Any() || filter.Any(x => x.Protocol == Protocols.J1939))
+            if (this.IsJ1939Requested())
             {
                 try
                 {
@@ -145,6 +145,12 @@
 
         private bool IsFoundAndPropagatedFromCache()
         {
+            // A filter that names no J1939 node asks for nothing here, whatever the cache holds.
+            if (!this.IsJ1939Requested())
+            {
+                return false;
+            }
+
             // Without a cache or J1939 request properties there is no key to look up, so the
             // request must run.
             if (this.cache == null || !(request.Properties is J1939NodeRequestProperties properties))
@@ -152,9 +158,7 @@
                 return false;
             }
 
-            // The key is the protocol followed by "_" and the request flags, the same form
-            // AddItemToCache writes, so reads with different flags use separate entries.
-            var cachedItem = this.cache.GetItem<J1939NodeReaderResponse>($"{Protocols.J1939}_{properties.Flags}");
+            var cachedItem = this.FindCachedResponse(properties);
             if (cachedItem == null)
             {
                 return false;
@@ -167,6 +171,49 @@
             this.ProgressStatus.UpdateProgress(100);
             this.OnCompleted();
             return true;
+        }
+
+        /// <summary>
+        /// Returns the cached response that matches the filter, or null when the request must run.
+        /// </summary>
+        private J1939NodeReaderResponse FindCachedResponse(J1939NodeRequestProperties properties)
+        {
+            var fullRead = this.cache.GetItem<J1939NodeReaderResponse>(GetFullReadCacheKey(properties));
+            if (!filter.Any())
+            {
+                return fullRead;
+            }
+
+            // The full read is preferred because filtered reads keep it up to date; the entry of
+            // this very filter is only needed when there is no full read.
+            if (fullRead?.NodeResults == null)
+            {
+                return this.cache.GetItem<J1939NodeReaderResponse>(this.GetFilteredReadCacheKey(properties));
+            }
+
+            var namedNodes = fullRead.NodeResults
+                .Where(node => this.IsNamedInFilter(node.NodeId.Id))
+                .ToList();
+
+            return new J1939NodeReaderResponse(namedNodes);
+        }
+
+        /// <summary>
+        /// The key of an unfiltered read: the protocol followed by "_" and the request flags.
+        /// </summary>
+        private static string GetFullReadCacheKey(J1939NodeRequestProperties properties)
+        {
+            return $"{Protocols.J1939}_{properties.Flags}";
+        }
+
+        /// <summary>
+        /// The key of a filtered read: the full read key followed by the sorted, distinct filter
+        /// Ids, so the order and repetition of filter entries do not matter.
+        /// </summary>
+        private string GetFilteredReadCacheKey(J1939NodeRequestProperties properties)
+        {
+            var ids = filter.Select(node => node.Id).Distinct().OrderBy(id => id, StringComparer.Ordinal);
+            return $"{GetFullReadCacheKey(properties)}_[{string.Join(",", ids)}]";
         }
 
         private void SetupSubscriptions()
@@ -304,7 +351,38 @@
             }
 
             this.log.Trace($"Add J1939NodeReaderResponse with {this.nodes?.Count} to cache");
-            this.cache.AddItem($"{Protocols.J1939}_{properties.Flags}", new J1939NodeReaderResponse(nodes));
+            var response = new J1939NodeReaderResponse(nodes);
+            if (!filter.Any())
+            {
+                this.cache.AddItem(GetFullReadCacheKey(properties), response);
+                return;
+            }
+
+            // A filtered read covers only part of the nodes, so it must not pass for a full read.
+            this.cache.AddItem(this.GetFilteredReadCacheKey(properties), response);
+            this.UpdateCachedFullRead(properties);
+        }
+
+        /// <summary>
+        /// Replaces the nodes named by the filter in a cached full read with the ones just read, so
+        /// that the full read does not keep older data for them.
+        /// </summary>
+        private void UpdateCachedFullRead(J1939NodeRequestProperties properties)
+        {
+            var fullReadKey = GetFullReadCacheKey(properties);
+            var fullRead = this.cache.GetItem<J1939NodeReaderResponse>(fullReadKey);
+            if (fullRead?.NodeResults == null)
+            {
+                return;
+            }
+
+            // A named node that this read did not find disappears from the full read as well.
+            var mergedNodes = fullRead.NodeResults
+                .Where(node => !this.IsNamedInFilter(node.NodeId.Id))
+                .Concat(this.nodes)
+                .ToList();
+
+            this.cache.AddItem(fullReadKey, new J1939NodeReaderResponse(mergedNodes));
         }
 
         /// <summary>
@@ -316,7 +394,23 @@
             // The node is treated as IJ1939Node, and its source address is compared as a decimal
             // string with the filter entry's Id, so source address 0 matches Id "0"; the entry's
             // protocol is not checked here.
-            return !filter.Any() || filter.Any(node => node.Id == ((IJ1939Node)apciNode).SA.ToString());
+            return !filter.Any() || this.IsNamedInFilter(((IJ1939Node)apciNode).SA.ToString());
+        }
+
+        /// <summary>
+        /// Matches live and cached nodes against the filter by the same rule.
+        /// </summary>
+        private bool IsNamedInFilter(string id)
+        {
+            return filter.Any(node => node.Id == id);
+        }
+
+        /// <summary>
+        /// True when the filter is empty or names at least one J1939 node.
+        /// </summary>
+        private bool IsJ1939Requested()
+        {
+            return !filter.Any() || filter.Any(x => x.Protocol == Protocols.J1939);
         }
 
         private IReadOnlyList<Node> GetNodeResults(IEnumerable<ApciPlus.Architecture.Entities.INode> resultNodes)
